Any bag change broadcast while the one-key break-down panel is open rebuilds the whole grid. The player's ticked items are lost and select-all is unticked, even when the change has nothing to do with those items, such as picking something up. The player then has to pick everything again.

During the guide, a rebuild before the first steps run leaves the guide pointing at a cell that no longer exists, and the next step fails.

After a rebuild, items that are still in the same slot should stay ticked. Select-all should match what is ticked. The guide should follow its item, or skip to closing if that item is gone.

When message 16134 arrives and its position is not -24, ItemChange calls Clear and then Refresh. Clear destroys every OneKeyBreakDownItem. Refresh sets allToggle.value to false, rebuilds the list through the filter, makes fresh cells and fills them. The only selection state is on the cell objects, which IsSelected and SetSelected read and write, and nothing carries it from the old cells to the new ones. So every bag change unticks everything.

The same rebuild breaks the guide. ShowGuide stores one cell in targetItem, and Guide1 runs 0.2 seconds later. Guide1 calls targetItem.GetGuideTran(), and Guide2 later calls targetItem.OnItemClick(). If a 16134 message lands in between, targetItem points at a destroyed object. Unity's null overload then treats it as null, and the next call on it fails. This also means I cannot test targetItem once the old cells have actually been destroyed to learn whether there was a target: by then it compares equal to null.

My plan is to record the selection just before Clear and put it back just after Refresh, both inside ItemChange. I need a key that survives the rebuild. Cells are recreated, so cell references are useless. The InterItem objects may or may not be the same instances after the server update, so I will not rely on reference identity. Each InterItem has mPosition and mTypeID. Within one area, mPosition names a single slot, so a dictionary from position to type ID is a natural key. Checking the type ID as well stops a different item that moved into a remembered slot from being ticked by accident.

I considered keying on type ID alone. Several cells can share a type, so one ticked sword would tick every sword of that type, and I rule it out. I also considered reusing the cells instead of destroying them. That would rework MakeGrid, SortItem and Clear for a wider purpose than this problem needs. Clear and Refresh stay as they are, and the new logic only wraps them.

RememberSelection walks the current itemList. Each cell that holds an InterItem and reports IsSelected adds its position and type ID to the dictionary. The same pass records the guide target's position, but only while targetItem is still alive, which it is because Clear has not yet run. The sentinel -1 means "no target". It is safe because every area range the panel accepts (0–50, 1000–1100, 2000–2049, 3000–3049) holds only non-negative positions.

RestoreSelection walks the new itemList. Each filled cell is counted. A cell whose position maps to its own type ID in the dictionary gets SetSelected(true) and is counted as selected. The first cell whose position equals the remembered target position and whose type equals guideItemTypeID becomes the new target candidate. If a target was remembered, targetItem is set to that candidate, which is null when the item is gone. Then the dictionary is cleared and the sentinel is reset, so nothing leaks into a later rebuild.

For select-all, Refresh has already set allToggle to false over the new grid. I only set it back to true when there is at least one filled cell and every filled cell was restored as ticked. Setting it to true probably fires OnAllToggle through the toggle's change callback. That ticks every cell, empty ones included, which is exactly what pressing select-all does, so the result matches. When not all items are ticked I leave the toggle false, which is correct. I also update the comment in Refresh that says select-all is cleared, so it mentions that a bag change may set it again.

Take a bag with breakable items at position 3 (type 5001) and position 7 (type 5002), both ticked, and a pickup that sends 16134 with position 10 for a new breakable item. Under the present lines, the grid comes back with three filled cells, none ticked, and select-all off. Under the new lines, positions 3 and 7 come back ticked and position 10 does not. Two of three are ticked, so select-all stays off.

In a second case, those same two items are both ticked and the change is to an item that fails CheckCanBreakDown. The new grid still holds just 3 and 7, both restored, two of two. So select-all is turned back on, where today the player would see an empty selection.

For the guide, I add a check at the top of Guide1 and Guide2. When targetItem is null, they call GuideClose and return, the same fallback ShowGuide already uses when no matching item is found. If the target item disappears before the player has chosen it, the guide moves to the close step instead of throwing. If the grid is rebuilt but the item is still in its slot, the guide continues on the fresh cell. After the break-down itself, Guide4 presses OK and the resulting message clears targetItem because the item is gone. That is harmless, since neither Guide4 nor Guide5 uses targetItem.

Some edge cases. The early return for position -24 stays, so purchases still leave the grid alone, selection included. Items that were ticked and then broken down vanish from the list, so their keys match nothing. If a partial break-down leaves a ticked item where it was, it stays ticked, which is what the player last chose. Init does not call the restore path, so opening the panel still starts with nothing ticked. Only ItemChange carries the selection over.

Clear is unchanged and RememberSelection reads itemList before Clear empties it, so the order in ItemChange matters. The new dictionary is created with the field, so RestoreSelection never sees a null map. The Dictionary type comes from System.Collections.Generic, which the file already imports, and no other import is needed.

A test should cover a rebuild with two ticked items and one new unticked item, and check that exactly the two come back ticked and select-all is off. It should cover a rebuild where every remaining item was ticked and check that select-all comes back on. It should put a different type ID into a remembered position and check that the new item is not ticked. For the guide, it should send 16134 between ShowGuide and Guide1 and check that Guide1 targets the new cell for the same item. It should also remove that item and check that the guide jumps to the close step without an exception.

@@ -23,6 +23,11 @@
     private OneKeyBreakDownItem targetItem ;                         // 目标Item
     
     private bool isInGuide ;                                       // 是否是引导进入的
+    
+    // Selection kept across a rebuild of the grid: position -> TypeID of each ticked item, and the
+    // position of the guide target (-1 when there is none).
+    private Dictionary<int,int> selectedPositions = new Dictionary<int,int>() ;
+    private int guideTargetPosition = -1 ;
     /// <summary>
     ///  BigPosition在窗口打开的时候，会传进来
     ///  在任务系统打开时，会传如任务目标物品的TypeID，此时会处于引导模式下
@@ -90,11 +95,23 @@
     {
         // Each step names the next one as a string ("Guide2", "Guide3", and so on) on this object.
         // Renaming any GuideN method breaks the chain without a compile error.
+        // A bag change can rebuild the grid before this runs; if the target item is gone, go
+        // straight to the close step.
+        if( targetItem == null )
+        {
+            GuideClose() ;
+            return ;
+        }
         GuideTip.Instance.ShowGuide(targetItem.GetGuideTran() , "kuang", 120, 120, 3, this.gameObject, "Guide2" , null , "选择物品" , 101, 3 , true ) ;
     }
     
     private void Guide2()
     {
+        if( targetItem == null )
+        {
+            GuideClose() ;
+            return ;
+        }
         targetItem.OnItemClick();
         GuideTip.Instance.ShowGuide( breakDownBtnTran  , "kuang", 188, 103, 2, this.gameObject, "Guide3" , null , "点击分解" , 101, 3 , true ) ;
     }
@@ -172,8 +189,12 @@
             return ;
         // The old cells are destroyed before Refresh creates a new set. Otherwise both sets would
         // stack under itemTransform.
+        // The ticked items are read from the old cells before they are destroyed and put back on
+        // the new cells, so an unrelated bag change does not wipe the player's selection.
+        RememberSelection();
         Clear();
         Refresh( bigPosition );
+        RestoreSelection();
         
     }
     #endregion
@@ -181,7 +202,8 @@
     // 刷新数据
     void Refresh(int bigPosition)
     {
-        // Select-all is cleared so it does not show as checked over a freshly built grid.
+        // Select-all is cleared so it does not show as checked over a freshly built grid. After a
+        // bag change, RestoreSelection sets it again if every remaining item is still ticked.
         allToggle.value     =  false ;
         List<InterItem> alist     =  GetInterItemList( bigPosition ) ;
         // 去掉不能分解的物品
@@ -312,6 +334,59 @@
             Object.Destroy( item.gameObject ) ;
         }
         itemList.Clear() ;
+    }
+    
+    // 记录选中的物品，在Clear之前调用
+    private void RememberSelection()
+    {
+        // Cells are rebuilt, so the item's position and TypeID are kept instead of the cell. The
+        // guide target is read here because after Clear it compares equal to null.
+        selectedPositions.Clear() ;
+        guideTargetPosition = -1 ;
+        foreach( OneKeyBreakDownItem item in itemList )
+        {
+            InterItem it = item.GetInterItem() ;
+            if( null == it )
+                continue ;
+            if( item.IsSelected() )
+                selectedPositions[ it.mPosition ] = it.mTypeID ;
+            if( item == targetItem )
+                guideTargetPosition = it.mPosition ;
+        }
+    }
+    
+    // 恢复选中的物品，在Refresh之后调用
+    private void RestoreSelection()
+    {
+        // An item is ticked again only if the same TypeID is still in the same position, so a
+        // different item that moved into a remembered slot is left unticked.
+        int itemCount = 0 ;
+        int selectedCount = 0 ;
+        OneKeyBreakDownItem newTarget = null ;
+        foreach( OneKeyBreakDownItem item in itemList )
+        {
+            InterItem it = item.GetInterItem() ;
+            if( null == it )
+                continue ;
+            itemCount ++ ;
+            int typeID ;
+            if( selectedPositions.TryGetValue( it.mPosition , out typeID ) && typeID == it.mTypeID )
+            {
+                item.SetSelected( true ) ;
+                selectedCount ++ ;
+            }
+            if( null == newTarget && it.mPosition == guideTargetPosition && it.mTypeID == guideItemTypeID )
+                newTarget = item ;
+        }
+        // The guide follows its item to the new cell; if the item is gone it becomes null and the
+        // guide skips to the close step.
+        if( guideTargetPosition >= 0 )
+            targetItem = newTarget ;
+        selectedPositions.Clear() ;
+        guideTargetPosition = -1 ;
+        // Select-all is shown as checked only when every remaining item is ticked.
+        if( itemCount > 0 && selectedCount == itemCount )
+            allToggle.value = true ;
     }
     
     // 关闭面板
